Several of the highlight enums are saved as integers whose values do not follow their logical order. QualityLevel puts Medium at 3 although it ranks between Fastest and High, and TargetFXStyle and OverlayMode jump in steps of ten. The comments warn against comparing or stepping these by their numbers, but nothing offers a correct alternative. Code that cycles a quality level or target style, or checks whether a level is at least some level, has to hard-code the order itself. I want a shared, documented way to rank, compare and step through these values in their intended order, without changing any stored value.

The file defines the enums the highlight system stores in its settings, and a few of them carry integer values chosen for save compatibility rather than for order. QualityLevel is the clearest case: Fastest is 0, High is 1, Highest is 2 and Medium is 3. Its summary says outright that Medium sits between Fastest and High and that levels must never be compared by their numbers. OverlayMode uses 0 and 10, and its comment says Always must stay 10. TargetFXStyle uses 0, 10, 20 and 30.

The comments tell callers what not to do, but the file gives them nothing to do instead. Anyone who wants to know whether the current quality is "at least High" has to write their own ranking, and anyone who wants to cycle a setting from a key press or a UI button has to write their own successor table. Without one, the natural approach is arithmetic on the cast value, and with these gaps that is wrong.

Two concrete inputs show the problem. Comparing Medium with High by number gives 3 against 1, so a check like "level >= High" says Medium is higher than High, the reverse of the documented order. Stepping with plus one goes from High (1) to Highest (2), which looks right by accident. The next step from Highest (2) gives 3, which is Medium, so a "cycle up" control drops the user back down two levels. One more step gives 4, which is not a defined member at all. For TargetFXStyle, Texture plus one is 1, also undefined, because Frame is 10.

Elsewhere in the program some code already has to reason about which quality levels belong together. It tests Medium or High by equality, which is the right instinct, but it shows the order has to be spelled out by hand. A single authoritative ordering next to the enums keeps that knowledge in one place.

I will add one static class after MeshData. It holds a fixed array per enum listing the members in their logical order: Fastest, Medium, High, Highest for quality; WhenHighlighted, Always for overlay mode; and Texture, Frame, InwardCorners, Cross for the target style. Every helper works off these arrays through Array.IndexOf, so the order exists in exactly one place and the stored integers never enter the calculation. System is already imported, so no new using is needed.

I considered renumbering the enums so their values match their order. That would be the tidiest fix on paper, but the comments make clear that saved assets hold these integers. Renumbering would silently turn every saved Medium into something else, so that route is closed. Another option is to add more extension methods. A separate class already provides extension methods on QualityLevel, and I cannot be sure my method names would not clash with it. A clash would make calls ambiguous for anyone who has both namespaces in scope. Plain static methods on a new class avoid that risk entirely, and they read fine at the call site.

The public surface is small. GetIndex returns a member's position in its logical order, with one overload for each of the three enums. Compare and IsAtLeast cover QualityLevel, which is the only one of the three where "higher" means something. Next and Previous cover all three, each with an optional wrap flag. I am deliberately not adding comparison for TargetFXStyle or OverlayMode. Their members are styles rather than a scale, so a "greater than" would invite exactly the kind of meaningless check this change is meant to stop. Stepping through them, on the other hand, is a real need for cycling controls.

Stepping goes through one private generic helper, so all three enums behave the same way. It looks up the current index, adds the direction, and then handles the ends. Without wrap it clamps: Next on Highest stays Highest, and Previous on Fastest stays Fastest. With wrap it rolls over: Next on Highest with wrap gives Fastest, and Previous on Texture with wrap gives Cross. Clamping is the default because "raise quality" should stop at the top, not fall to the cheapest setting.

Undefined values need a decision, because saved data or a cast can produce an integer that is not a member. Array.IndexOf returns -1 for those. For GetIndex I keep -1 and document it, since callers may want to detect the case. For stepping, an unknown value moves to the first member of the order. That gives a cycling control a defined state to land in instead of throwing or returning the garbage value unchanged. In Compare an undefined level ranks below Fastest, because -1 is below 0. That is a reasonable conservative reading for a cost scale, and it follows directly from comparing indices with CompareTo.

With the new lines, the two examples behave as documented. Compare(Medium, High) compares index 1 with index 2 and returns -1, and IsAtLeast(Medium, High) returns false. IsAtLeast(High, Medium) returns true. Next(Highest) returns Highest, Next(Highest, true) returns Fastest, and Next(Medium) returns High. For the target style, Next(Texture) returns Frame instead of the undefined 1, and Previous(Frame) returns Texture.

The existing comments need to point at the new helpers, or they remain a dead end. I will extend the QualityLevel summary to name Compare and IsAtLeast and to spell out the order. The OverlayMode summary will say that stepping goes through the helper rather than arithmetic. The TargetFXStyle summary gains the same note about its gaps of ten. The RayCastSource comment is about flag bits, not ordering, so I leave it alone.

Nothing already in the file changes behaviour. No enum member changes value, no delegate or MeshData field changes, and the existing checks that test Medium or High by equality keep compiling and returning what they return now. The new class has a distinct name, so it cannot collide with the existing extension class. Adding a member to one of these enums later means adding it to the matching array too. I will say so in the class summary so the next maintainer does not miss it.

A test should pin down the full ordering of QualityLevel: Compare must be negative for each adjacent pair in Fastest, Medium, High, Highest, and zero for equal values. It should also check that Next and Previous clamp at both ends without wrap and roll over with wrap, for every enum. It should check that a cast like (QualityLevel)4 or (TargetFXStyle)5 gets -1 from GetIndex and steps to the first member. Finally, a check that each array's length matches Enum.GetValues for its type would catch a newly added member that was left out of its array.

@@ -8,7 +8,8 @@
 namespace HighlightPlus {
     /// <summary>
     /// Unity saves these as integers, so Medium keeps 3 even though it sits between Fastest and
-    /// High. Never compare levels by their numbers.
+    /// High. Never compare levels by their numbers; use HighlightEnumOrder.Compare or
+    /// HighlightEnumOrder.IsAtLeast, which rank them Fastest, Medium, High, Highest.
     /// </summary>
     public enum QualityLevel {
         Fastest = 0,
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Saved settings hold these integers, so Always must stay 10 and any new member needs an
-    /// unused value.
+    /// unused value. Step between members with HighlightEnumOrder.Next or Previous, not arithmetic.
     /// </summary>
     public enum OverlayMode {
         WhenHighlighted = 0,
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Specifies how the target FX will be visualized
+    /// Specifies how the target FX will be visualized. Values go up in steps of ten, so step
+    /// between styles with HighlightEnumOrder.Next or Previous, not arithmetic.
     /// </summary>
     public enum TargetFXStyle {
         Texture = 0,
@@ -136,4 +138,95 @@
         public int subMeshCount;
     }
 
+    /// <summary>
+    /// Logical ordering for enums whose saved integer values do not follow the order in which
+    /// their members should be ranked or cycled. When a member is added to one of these enums,
+    /// add it to the matching array below as well.
+    /// </summary>
+    public static class HighlightEnumOrder {
+
+        static readonly QualityLevel[] qualityLevels = {
+            QualityLevel.Fastest,
+            QualityLevel.Medium,
+            QualityLevel.High,
+            QualityLevel.Highest,
+        };
+
+        static readonly OverlayMode[] overlayModes = {
+            OverlayMode.WhenHighlighted,
+            OverlayMode.Always,
+        };
+
+        static readonly TargetFXStyle[] targetFXStyles = {
+            TargetFXStyle.Texture,
+            TargetFXStyle.Frame,
+            TargetFXStyle.InwardCorners,
+            TargetFXStyle.Cross,
+        };
+
+        /// <summary>
+        /// Position of the level from Fastest (0) to Highest, or -1 if the value is not a defined member.
+        /// </summary>
+        public static int GetIndex(QualityLevel level) {
+            return Array.IndexOf(qualityLevels, level);
+        }
+
+        public static int GetIndex(OverlayMode mode) {
+            return Array.IndexOf(overlayModes, mode);
+        }
+
+        public static int GetIndex(TargetFXStyle style) {
+            return Array.IndexOf(targetFXStyles, style);
+        }
+
+        /// <summary>
+        /// Compares two quality levels by rank. Returns a negative number if a is lower than b,
+        /// zero if they are equal and a positive number if a is higher. Undefined values rank below Fastest.
+        /// </summary>
+        public static int Compare(QualityLevel a, QualityLevel b) {
+            return GetIndex(a).CompareTo(GetIndex(b));
+        }
+
+        public static bool IsAtLeast(QualityLevel level, QualityLevel minimum) {
+            return Compare(level, minimum) >= 0;
+        }
+
+        public static QualityLevel Next(QualityLevel level, bool wrap = false) {
+            return Step(qualityLevels, level, 1, wrap);
+        }
+
+        public static QualityLevel Previous(QualityLevel level, bool wrap = false) {
+            return Step(qualityLevels, level, -1, wrap);
+        }
+
+        public static OverlayMode Next(OverlayMode mode, bool wrap = false) {
+            return Step(overlayModes, mode, 1, wrap);
+        }
+
+        public static OverlayMode Previous(OverlayMode mode, bool wrap = false) {
+            return Step(overlayModes, mode, -1, wrap);
+        }
+
+        public static TargetFXStyle Next(TargetFXStyle style, bool wrap = false) {
+            return Step(targetFXStyles, style, 1, wrap);
+        }
+
+        public static TargetFXStyle Previous(TargetFXStyle style, bool wrap = false) {
+            return Step(targetFXStyles, style, -1, wrap);
+        }
+
+        /// <summary>
+        /// Moves one member along the given order. Clamps at both ends unless wrap is set.
+        /// An undefined value moves to the first member.
+        /// </summary>
+        static T Step<T>(T[] order, T value, int direction, bool wrap) {
+            int index = Array.IndexOf(order, value);
+            if (index < 0) return order[0];
+            index += direction;
+            if (index < 0) return wrap ? order[order.Length - 1] : order[0];
+            if (index >= order.Length) return wrap ? order[0] : order[order.Length - 1];
+            return order[index];
+        }
+    }
+
 }
